The tournament message boxes take the winner count, coin total and ticket total once, when the component starts, and never look at them again. If any of these changes while the boxes are cycling, players go on reading old figures, and the winner wording can stay singular when there are now several winners. Each box should show the current tournament values whenever its turn to be displayed comes round. Text that other code has put into a box through SetMessageBoxContent after startup must not be overwritten, and the cycling order and interval should stay as they are.

Start builds two lists of strings from TourTopMessageCtrl.Instance and pushes them into box 0 and box 1. Box 0 gets the formatted winner count and the matching "are winner" text, and box 1 gets CoinPrizeTotel in N0 format and TicketPrizeTotel. That is the only point where tournament values reach the labels. Update picks the next box from _nSwitchCount and passes it to SwitchMessageBox, with nothing in between that touches the text. So whatever the totals are at startup is what the boxes say for as long as the component lives.

A prize pool is the sort of number that probably moves while a tournament is running, and the display is built to be looked at repeatedly. With CoinPrizeTotel at 12500 when Start runs, box 1 reads "12,500" under a culture that groups with commas. If the total becomes 15000 fourteen seconds later, box 1 still reads "12,500" when its first turn comes at about twenty seconds, and at every turn after that. With the new lines the same turn reads "15,000", because the text is built again just before the box is switched on.

The winner box has a second way to go wrong, since WinnerMax chooses the wording as well as the number. If it is 1 at startup, both strings come from the singular entries, TOURNAMENT_MG_PLAYER and TOURNAMENT_MG_ARE_WINNER. Should it later become 3, the present code keeps the singular sentence with a 1 in it. Rebuilding both strings together from the value at that moment gives the plural entries and a 3, so the number and the grammar can't drift apart. I therefore want one place that builds the text of a box, used by startup and by the later refresh alike, instead of a second copy of the formatting.

For the moment of refresh I choose the box's turn, not every frame. Rebuilding each frame would allocate lists and strings constantly for a display that changes face every ten seconds. Comparing the three values against remembered copies would avoid most of that, but needs extra state for each value and the right field types for them. The turn is a natural point: the box is about to be read, and one rebuild per _fChangeTime costs next to nothing. The limit is that a change arriving while a box is already on screen waits for that box's next turn. I accept that, and the wanted outcome is phrased in terms of turns anyway.

The real hazard is the pair of public SetMessageBoxContent methods. Today, text that a caller writes after Start stays until someone writes again. If Update refilled every box blindly, that text would vanish at the next turn. So the component has to remember which boxes were written from outside and leave them alone. I keep a set of box indices, and both public overloads add their index after writing. The string overload writes only label 0, yet I mark the whole box, because mixing one custom label with live figures beside it would be harder to predict than leaving the box as the caller arranged it.

That marking means Start can no longer go through the public list overload, or it would mark its own boxes and nothing would ever refresh. The label loop therefore moves into a private method that only writes, and the public overload becomes that write plus the mark. Its signature and its effect on the labels stay the same, including the requirement that a box has at least as many labels as there are strings.

There is an ordering case too. If something calls SetMessageBoxContent before Start has run, the present Start overwrites labels 0 and 1 of that box with the tournament text. I keep that outcome and clear the set at the same point. Otherwise such a box would show tournament text while being treated as custom, and would be frozen at the startup figures, which is exactly the fault being removed.

The refresh reads TourTopMessageCtrl.Instance at times when the present code doesn't need it. It may be gone by then, for example while a scene is being torn down, though that lifetime still has to be checked. If it is null, the refresh does nothing and the last text remains, so switching carries on as it does now. Start fills the boxes only when there are exactly two, and the refresh applies the same condition, so a component set up with another number of boxes doesn't suddenly begin receiving tournament text.

The choice of box, the switch counter and the timestamp keep their present lines. The first switch still has a count of 0 and so selects box 0, the next selects box 1. Filling comes before the switch, so a hidden box never appears with the old figures for a moment. MultLang.GetText is also called again at each refresh of box 0, so if the language can change during play, the winner sentence follows at its next turn as a side effect.

A test should pin down four things. Changing the coin and ticket totals after Start should alter box 1 at its next turn. Moving WinnerMax from 1 to 3 should change both strings of box 0 together. Text set through either public overload after Start should survive several full cycles while the other box keeps refreshing. And text set before Start should give way to the tournament values and then stay live. The header comment describes filling only at startup, so it has to mention the refill and its exception.

@@ -2,7 +2,8 @@
  * Shows tournament winner and prize information in two message boxes and cycles which box is
  * visible. Start fills box 0 with the winner count, using the singular or plural text chosen by
  * WinnerMax, and fills box 1 with the coin total (N0 format, thousands separators, no decimals)
- * and the ticket total. Update switches boxes every _fChangeTime seconds.
+ * and the ticket total. Update switches boxes every _fChangeTime seconds and fills each box again
+ * with the current values just before its turn, unless SetMessageBoxContent has given it other text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     private float _fLastTime = 0;
     private float _fChangeTime = 10f;
     private int _nSwitchCount = 0;
+    // Boxes written through SetMessageBoxContent since Start. Update leaves their text alone.
+    private HashSet<int> _CustomBoxIDs = new HashSet<int>();
 
     // Use this for initialization
     void Start()
@@ -21,20 +24,10 @@
         _fLastTime = Time.time;
         if (m_MessageBoxs.Count == 2)
         {
-            List<string> list1 = new List<string>();
-            list1.Add(string.Format(TourTopMessageCtrl.Instance.WinnerMax == 1 ? 
-                MultLang.GetText(Txt.TOURNAMENT_MG_PLAYER) : MultLang.GetText(Txt.TOURNAMENT_MG_PLAYERS), 
-                TourTopMessageCtrl.Instance.WinnerMax));
-
-            list1.Add(TourTopMessageCtrl.Instance.WinnerMax == 1 ? 
-                MultLang.GetText(Txt.TOURNAMENT_MG_ARE_WINNER) : MultLang.GetText(Txt.TOURNAMENT_MG_ARE_WINNERS));
-            SetMessageBoxContent(list1, 0);
-
-            List<string> list2 = new List<string>();
-            list2.Add(TourTopMessageCtrl.Instance.CoinPrizeTotel.ToString("N0"));
-            list2.Add(TourTopMessageCtrl.Instance.TicketPrizeTotel.ToString());
-
-            SetMessageBoxContent(list2, 1);
+            // The tournament text replaces anything set earlier, so no box counts as custom yet.
+            _CustomBoxIDs.Clear();
+            WriteMessageLabels(GetTournamentTexts(0), 0);
+            WriteMessageLabels(GetTournamentTexts(1), 1);
         }
         else
         {
@@ -52,11 +45,44 @@
         {
 
             int iBoxID = _nSwitchCount % m_MessageBoxs.Count;
+            RefreshMessageBox(iBoxID);
             SwitchMessageBox(iBoxID);
             _nSwitchCount++;
             _fLastTime = Time.time;
 
         }
+    }
+
+    // Fills a box that is about to be shown with the current tournament values. A custom box keeps
+    // its content, and without a TourTopMessageCtrl the last text stays.
+    void RefreshMessageBox(int nBoxID)
+    {
+        if (m_MessageBoxs.Count != 2 || _CustomBoxIDs.Contains(nBoxID) || TourTopMessageCtrl.Instance == null)
+        {
+            return;
+        }
+        WriteMessageLabels(GetTournamentTexts(nBoxID), nBoxID);
+    }
+
+    // Box 0 shows the winner count, box 1 the coin and ticket totals.
+    List<string> GetTournamentTexts(int nBoxID)
+    {
+        List<string> texts = new List<string>();
+        if (nBoxID == 0)
+        {
+            bool bSingle = TourTopMessageCtrl.Instance.WinnerMax == 1;
+            texts.Add(string.Format(bSingle ?
+                MultLang.GetText(Txt.TOURNAMENT_MG_PLAYER) : MultLang.GetText(Txt.TOURNAMENT_MG_PLAYERS),
+                TourTopMessageCtrl.Instance.WinnerMax));
+            texts.Add(bSingle ?
+                MultLang.GetText(Txt.TOURNAMENT_MG_ARE_WINNER) : MultLang.GetText(Txt.TOURNAMENT_MG_ARE_WINNERS));
+        }
+        else
+        {
+            texts.Add(TourTopMessageCtrl.Instance.CoinPrizeTotel.ToString("N0"));
+            texts.Add(TourTopMessageCtrl.Instance.TicketPrizeTotel.ToString());
+        }
+        return texts;
     }
 
     void SwitchMessageBox(int nBoxID)
@@ -77,6 +103,7 @@
     public void SetMessageBoxContent(string sNum, int nBoxID)
     {
         m_MessageBoxs[nBoxID].SetMessageLabel(sNum, 0);
+        _CustomBoxIDs.Add(nBoxID);
     }
 
     /// <summary>
@@ -85,6 +112,12 @@
     /// </summary>
     public void SetMessageBoxContent(List<string> sNum, int nBoxID)
     {
+        WriteMessageLabels(sNum, nBoxID);
+        _CustomBoxIDs.Add(nBoxID);
+    }
+
+    void WriteMessageLabels(List<string> sNum, int nBoxID)
+    {
        for( int i = 0; i < sNum.Count;i ++ )
        {
            m_MessageBoxs[nBoxID].SetMessageLabel( sNum[i] , i ) ;
